The settings files are all-or-nothing today. If a save is interrupted, the file is overwritten in place and may be left half written. At the next start, loading it throws and the program stops there. A single value that no longer converts does the same, such as an enum name that is not valid any more or a number in the wrong form. Saving should never leave the only copy damaged, and the previous good file should be kept so a damaged one can be recovered from. When one value is bad, only that setting should fall back to its default.

Right now ConfigFile.Save builds the whole document in memory and then calls doc.Save(path). That writes straight over the existing settings file. If the process dies or the disk fills up partway through, UserConfig.xml or ViewConfig.xml can end up truncated or empty, and no other copy exists. ConfigFile.Load checks only File.Exists and then calls doc.Load(path). A damaged file therefore raises an XmlException. That exception leaves Load and then UserConfig.Load or ViewConfig.Load. App calls UserConfig.Load during startup, so a broken file most likely stops the program from starting at all.

The conversion step is just as strict. The string array branch only gathers item texts, so it cannot fail. The other two branches can. Enum.Parse throws ArgumentException for a name the enum doesn't have. Convert.ChangeType throws FormatException for text like "abc" into an int, and OverflowException for a number too large for it. Any of these failures aborts the whole load, not just the one setting that is wrong. The header comment already promises tolerance for added properties, so tolerance for changed or damaged ones fits what this class is for.

For saving, I will write the document to a temporary file next to the real one, path plus ".tmp". Only once that write has finished will it take the place of the old file. When a file already exists, File.Replace swaps the temporary file in and moves the old file to a backup path at the same moment. The backup path is path plus ".bak", and a small helper gives that name so Save and Load cannot disagree on it. On the very first save there is nothing to replace, so File.Move puts the temporary file in place. A leftover ".tmp" from an earlier failed save does no harm, because doc.Save overwrites it. With this scheme the settings file is always either the old complete version or the new complete version.

For loading, a helper reads a document and returns null when the file is missing or doc.Load throws XmlException. Load keeps its early return when the main file does not exist. I want that on purpose: deleting the settings file should still mean returning to defaults, not silently bringing back the backup. When the file exists but cannot be parsed, Load tries the backup. If both are unreadable it returns, and every property keeps its default, just as on first start. I considered falling back to the backup whenever the main file is missing. I rejected it because of that deletion case, and because File.Replace never leaves the main file missing while a backup exists.

For single values, I wrap only the enum and Convert.ChangeType branches in a try. The string array branch stays as it is, and the comments about enums and ChangeType stay true. The catch uses an exception filter for FormatException, ArgumentException, OverflowException and InvalidCastException. Those are what Enum.Parse and Convert.ChangeType throw for bad input, and InvalidCastException covers a property type that does not implement IConvertible. The catch moves on to the next property without calling SetValue, so the default from the initializer stays in place. I am not catching Exception in general. A failure in SetValue, such as a setter that throws, is a program error and should still surface. The file already uses auto-property initializers and using static, so the C# version supports exception filters.

Here is a damaged value. Take a ViewConfig.xml whose MainToolbarIconSize element holds "Medium". Today, Enum.Parse throws ArgumentException and ViewConfig.Load fails. With the change, MainToolbarIconSize stays IconSize.Small, and AutoPreview, the window bounds and the rest still load. Likewise, a MainForm_Width of "12.5" makes Convert.ChangeType throw FormatException for an int today. After the change the width stays 0 and the other values are set.

Here is a damaged file. Take a ViewConfig.xml cut off in the middle of an element, or an empty one, which gives "Root element is missing". Today doc.Load throws. After the change, Load reads ViewConfig.xml.bak if it exists and parses, which is the state from before the last save. Otherwise it returns with all defaults. A valid file gives exactly what it gives today, because the document is read the same way and the conversion calls are the same.

The on-disk format stays as it is. The root element, the child element names, the item lists and the text of each value are all written as before. Only how the file is swapped in changes, plus the new ".tmp" and ".bak" files beside it. Older files load exactly as they do now.

I also need to correct some comments. The header should say that saving swaps in a temporary file, keeps a backup, and falls back to it, and that a value which no longer converts keeps its default. The comment in ViewConfig.Load should say the defaults remain for values the file lacks or cannot convert. The first-start comment in Load should say that the backup is read only when the file exists but is damaged.

A test should check four things. A file with an invalid enum name and a malformed int loads the other values and keeps those two at their defaults. A second Save leaves the first version as the ".bak" file. A main file that is not valid XML, with a valid backup next to it, loads the backup's values. A missing main file with a backup present still gives the defaults.

@@ -4,7 +4,9 @@
  * chosen kind by reflection, one element per property, named after it. A missing file or element
  * leaves the defaults in place, so properties can be added without breaking older files. Loading
  * converts the text back by the property's type, and string arrays are stored as lists of item
- * elements.
+ * elements. Saving writes a temporary file and swaps it in, keeping the previous file as a .bak
+ * backup; a file that is not readable XML falls back to that backup, and a value that no longer
+ * converts leaves its property at the default.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 
 		public static ViewConfig Load()
 		{
-			// A fresh instance keeps its initializer defaults for any value the file lacks.
+			// A fresh instance keeps its initializer defaults for any value the file lacks or
+			// cannot convert.
 			ViewConfig config = new ViewConfig();
 			ConfigFile.Load(FilePath, typeof(ViewConfig), config);
 			return config;
@@ -124,16 +127,47 @@
 				else
 					element.InnerText = value.ToString();
 			}
-			doc.Save(path);
+			// Writing to a temporary file first means a failure while saving leaves the old
+			// settings intact; the file being replaced is kept as the backup Load falls back to.
+			string tempPath = path + ".tmp";
+			doc.Save(tempPath);
+			if (File.Exists(path))
+				File.Replace(tempPath, path, BackupPath(path));
+			else
+				File.Move(tempPath, path);
+		}
+
+		private static string BackupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		private static XmlDocument ReadDocument(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.Load(path);
+			}
+			catch (XmlException)
+			{
+				// A truncated or emptied file, e.g. after a crash, counts as unreadable.
+				return null;
+			}
+			return doc;
 		}
 
 		public static void Load(string path, Type type, object instance)
 		{
-			// With no file yet, for example on first start, every property keeps its default.
+			// With no file yet, for example on first start, every property keeps its default;
+			// the backup is only read when the file exists but is damaged.
 			if (!File.Exists(path))
 				return;
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
+			XmlDocument doc = ReadDocument(path) ?? ReadDocument(BackupPath(path));
+			if (doc == null)
+				return;
 			foreach (PropertyInfo property in Properties(type, instance))
 			{
 				// A bare name in SelectSingleNode matches only a direct child of the root.
@@ -152,10 +186,21 @@
 					// string[] property.
 					value = items.ToArray(typeof(string));
 				}
-				else if (property.PropertyType.IsEnum)
-					value = Enum.Parse(property.PropertyType, element.InnerText);
 				else
-					value = Convert.ChangeType(element.InnerText, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+				{
+					try
+					{
+						value = property.PropertyType.IsEnum
+							? Enum.Parse(property.PropertyType, element.InnerText)
+							: Convert.ChangeType(element.InnerText, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+					{
+						// A value that no longer fits the property, such as a renamed enum member,
+						// leaves that property's default and the rest still load.
+						continue;
+					}
+				}
 				// With a null instance, SetValue sets the static property.
 				property.SetValue(instance, value, null);
 			}
